Asking a PHP web project to launch while it has no active web environment still goes ahead with the launch, even though the launch query says such a project cannot be launched. The two answers should agree: without an environment, a launch request should start nothing and report a plain failure (E_FAIL) to the caller. Projects that have an environment should launch as they do today.

The two debug members disagree about a project without a web environment. QueryDebugLaunch compares the result of GetActiveEnvironmentLauncher with null and sets pfCanLaunch to 0 when there is none. DebugLaunch calls the same method but passes the result straight into the WebProjectLauncher constructor, then calls LaunchProject. The header comment says a project with no environment cannot be launched, yet only the query makes that true. The launch relies on its caller having asked first and having respected the answer.

That reliance is weak. Each member asks the project at call time, so the environment can be present when the query runs and gone when the launch arrives. A caller may also launch without asking. What WebProjectLauncher does with a null environment still has to be checked in its own code; it probably either throws or fails somewhere less clear. In either case this object already has the fact it needs to refuse, so the decision belongs here, before a launcher is built.

I want DebugLaunch to read the active environment launcher once into a local, return E_FAIL if it is null, and otherwise hand that same local to the constructor. Calling QueryDebugLaunch from inside DebugLaunch would reuse the rule, but it would read the environment twice and leave a small gap between the check and the use. Returning S_OK without launching would be worse, because the caller would take it that something had started. A failure HRESULT suits a method that already reports its outcome as an int, and E_FAIL claims nothing more specific than that the launch did not happen. The shell may show only a generic message for it, which I accept here.

Take a launch with grfLaunch 0 on a project whose GetActiveEnvironmentLauncher returns null. Today a WebProjectLauncher is constructed with null as its third argument, and the result is whatever the constructor or LaunchProject makes of that. With the check, the call returns VSConstants.E_FAIL, which is 0x80004005, and no launcher is constructed. For the same project the query still gives pfCanLaunch 0 with S_OK. With an environment present, the launcher gets the same three arguments and the flags are cast and passed on as before, so that path returns what LaunchProject returns. Because the environment is read on every launch, switching it between two launches still takes effect.

The header comment needs rewording, since it should say that the query answers no and that a launch requested anyway fails. PWAProject creates this object through its constructor, and that does not change. A test should pin down three cases: no environment gives E_FAIL and starts nothing, an environment that disappears between the query and the launch gives the same failure, and a project with an environment still reaches LaunchProject with the flags it was given.

@@ -3,8 +3,9 @@
  * get_CfgType: debug requests get this object, build requests get a buildable configuration
  * created once per instance, and everything else goes on to the inner flavor configuration. The
  * IVsProjectCfg members pass straight to the base configuration. Both launching and the launch
- * query ask the project for its active environment launcher at call time, so a project with no
- * environment cannot be launched.
+ * query ask the project for its active environment launcher at call time. With no environment the
+ * query answers that the project cannot be launched, and a launch requested anyway fails without
+ * starting anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,17 +93,30 @@
 
         #region IVsDebuggableProjectCfg
 
+        /// <summary>
+        /// Launches the project in its active environment. Without one, nothing is started and
+        /// E_FAIL is returned.
+        /// </summary>
         public int DebugLaunch(uint grfLaunch)
         {
-            // A new launcher is built for each launch from the current active environment
-            // launcher, so a change of environment between launches takes effect.
-            var launcher = new WebProjectLauncher(Project.Package, Project.Project, Project.GetActiveEnvironmentLauncher());
+            // Read once for each launch: a change of environment between launches takes effect,
+            // and the environment launcher that is checked is also the one that is used.
+            var environmentLauncher = Project.GetActiveEnvironmentLauncher();
+            if (environmentLauncher == null)
+            {
+                // The environment can go away after QueryDebugLaunch has answered, and a caller
+                // may not ask at all, so the launch itself has to refuse as well.
+                return VSConstants.E_FAIL;
+            }
+
+            var launcher = new WebProjectLauncher(Project.Package, Project.Project, environmentLauncher);
             return launcher.LaunchProject((__VSDBGLAUNCHFLAGS)grfLaunch);
         }
 
         public int QueryDebugLaunch(uint grfLaunch, out int pfCanLaunch)
         {
-            // A project without a web environment has nothing to launch.
+            // A project without a web environment has nothing to launch; DebugLaunch applies the
+            // same rule.
             pfCanLaunch = Project.GetActiveEnvironmentLauncher() != null ? 1 : 0;
             // The result is S_OK even when pfCanLaunch is 0; the answer travels in the out value.
             return VSConstants.S_OK;
